When the channel to the scheduler service faults after a successful connection, the client does nothing. The host keeps running, but it is no longer registered and receives no more callbacks until someone restarts it or connects again.

The client should recover by itself. After losing a registered channel, it should try in the background to connect and register again, waiting longer between attempts. After a limited number of failures it should give up and leave a trace message. A first connection that fails must still reach the caller of Connect as it does today, without starting background attempts.

Connect creates a channel, raises _RetryCount, attaches handlers for Faulted, Closed and Opened, opens the channel, calls RegisterCallback and sets the counter back to zero. From then on the client depends entirely on that one channel. WcfNetworkService_Faulted is the place where its loss becomes known, and the body of that handler is empty.

A faulted WCF channel cannot be opened again; it can only be aborted and replaced. The service knows this client through the RegisterCallback call made over the old channel, so a replacement is useful only if it registers too. Recovery therefore means repeating the whole sequence of create, attach, open and register. The program constructs a WCFClient and calls Connect once, ignoring the result, so nothing on that side makes up for the gap.

I could have the fault handler call Connect again, but Connect also builds a new factory each time, and its catch serves a caller who is waiting for the outcome. The existing _ChannelFactory already holds the endpoint name and the myCallbacks object, so asking it for another channel is enough. I move the attach, open and register sequence into OpenChannel, which both Connect and the recovery loop use. Creating the channel stays outside the try in Connect, so a failure at that point travels as it does now.

The handler must tell apart two kinds of fault. If the service is down when Connect runs, Open throws and the new channel may raise Faulted as well. That failure already belongs to the caller, and a background loop beside the exception would be a surprise. I therefore record the channel whose registration last succeeded in _RegisteredProxy, and the handler reacts only when the sender is that channel. The same test protects against a second Connect: if an older channel faults later, it does not cause a healthy newer one to be replaced.

The handler uses Interlocked.CompareExchange to clear the record and learn in one step whether it matched. This matters because of a small window: the channel can fault after RegisterCallback returns but before the record is written. The event then finds no match and is ignored. To close that window, OpenChannel looks at the channel state right after writing the record and calls the handler itself if the channel is already faulted. If the event arrives at the same moment, only one of the two can win the exchange, so one loss starts one loop.

The waiting does not belong on the thread that raises Faulted, so the handler queues Reconnect on the thread pool. Reconnect first aborts the lost channel to release what it holds. It then makes up to five attempts, sleeping 2000 milliseconds times the attempt number before each one. An exception escaping a pool thread would end the process, so every failed attempt is caught, traced and its channel aborted. Pool threads are background threads, so a pending wait does not keep the host alive when it wants to exit.

Connect and Reconnect can now overlap, since a host may call Connect while a loop is asleep. Both hold _OpenLock while opening, and Reconnect checks _RegisteredProxy inside the lock before it creates anything. If Connect has registered a channel in the meantime, the loop returns and no second registration is made. The fault handler deliberately takes no lock: it may run on a thread that WCF needs to complete the very Open or RegisterCallback that is holding it. A Connect that arrives during an active attempt waits for that attempt to finish, which seems a fair price.

Take a service that restarts and is back about five seconds after the fault. Under the present lines the handler runs, nothing follows, _RetryCount stays at 0 and _ChannelProxy keeps pointing at the dead channel. Under the new lines the first attempt comes after 2 seconds and probably fails, leaving _RetryCount at 1. The second starts at least 4 seconds later, when the service is back; the counter rises to 2, registration succeeds, and it returns to 0 with _ChannelProxy and _RegisteredProxy both on the new channel.

If the service never comes back, the waits are 2, 4, 6, 8 and 10 seconds, 30 in all, plus whatever time each Open takes to fail. An error is then traced and the loop ends with _RegisteredProxy null. A later call to Connect works normally from there. I count attempts with a loop variable rather than with _RetryCount, because a failed Connect also raises that field and would eat into the allowance. A CreateChannel that throws would not raise it at all, which could turn a loop bounded by the field into an endless one.

For a first connection with the service down, the outcome for the caller is the same before and after: the counter goes to 1, Open throws, and the exception passes through the catch in Connect. With _RegisteredProxy null, the comparison in the handler does not match and nothing is queued. I leave the Closed handler alone, since an orderly close is a different event from a fault and may well be intended. How quickly a dead peer shows up as a fault depends on the binding and its timeouts, which probably sit in configuration and should be checked there.

The comments need to follow the code. The remark that handlers are attached before Open for this first open is no longer accurate, because the sequence also serves replacements, so it moves with the code and speaks of every open. The summary on _ChannelFactory should say that it also supplies replacement channels, and the header should mention the recovery. The only new import is System.Threading.

Tests should run against a small in-process host. Aborting the service side after registration should lead to a second RegisterCallback without another call to Connect. With no host at all, Connect should throw and no later attempt should appear. A fault followed by a manual Connect during the first wait should end with exactly one new registration. A host that stays away should see five attempts and no more.

@@ -4,6 +4,8 @@
  * builds the factory and channel, subscribes to the channel's lifecycle events, opens the channel
  * and then calls RegisterCallback on the service. The retry counter rises before each attempt and
  * is reset only after registration succeeds, so a nonzero value marks an attempt that threw.
+ * When a registered channel faults, a replacement is opened and registered in the background,
+ * and the client gives up after a limited number of failed attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.ServiceModel.Configuration;
 using System.Diagnostics;
+using System.Threading;
 using SOLRELIO.DortaTro.WPFCore;
 
 
@@ -25,11 +28,23 @@
 
         /// <summary>
         /// Built by Connect from the matched endpoint's configuration, with myCallbacks as the
-        /// target for calls the service makes back to this client.
+        /// target for calls the service makes back to this client. Reconnect takes replacement
+        /// channels from it.
         /// </summary>
         private DuplexChannelFactory<ISchedulerService> _ChannelFactory = null;
 
         private int _RetryCount = 0;
+
+        private const int MaxReconnectAttempts = 5;
+
+        // Multiplied by the attempt number, so the waits grow.
+        private const int ReconnectDelayMilliseconds = 2000;
+
+        // Held while a channel is opened and registered; never taken by the channel event handlers.
+        private readonly object _OpenLock = new object();
+
+        // The channel that registered last; null before that and after it has faulted.
+        private ISchedulerService _RegisteredProxy = null;
 
         private Callbacks myCallbacks = new Callbacks();
 
@@ -64,23 +79,12 @@
                                                                                      , eeFound.Name
                                                                                      );
 
-                    _ChannelProxy = _ChannelFactory.CreateChannel();
+                    ISchedulerService proxy = _ChannelFactory.CreateChannel();
 
-                    _RetryCount++;
-
-                    // The handlers are attached before Open so that the Opened event is caught for
-                    // this first open.
                     try
                         {
-                        ((IClientChannel)_ChannelProxy).Faulted += new EventHandler(WcfNetworkService_Faulted);
-                        ((IClientChannel)_ChannelProxy).Closed += new EventHandler(WcfNetworkService_Closed);
-                        ((IClientChannel)_ChannelProxy).Opened += new EventHandler(WcfNetworkService_Opened);
-
-                        ((IClientChannel)_ChannelProxy).Open();
-                        // Runs only after Open succeeds; if either call throws, _RetryCount stays
-                        // raised.
-                        _ChannelProxy.RegisterCallback();
-                        _RetryCount = 0;
+                        lock (_OpenLock)
+                            OpenChannel(proxy);
                         }
                     catch (Exception ex)
                         {
@@ -98,6 +102,62 @@
             return false;
             }
 
+        // Opens and registers a new channel. The caller holds _OpenLock.
+        private void OpenChannel(ISchedulerService proxy)
+            {
+            _ChannelProxy = proxy;
+            _RetryCount++;
+
+            // The handlers are attached before Open so that the Opened event is caught every time.
+            ((IClientChannel)proxy).Faulted += new EventHandler(WcfNetworkService_Faulted);
+            ((IClientChannel)proxy).Closed += new EventHandler(WcfNetworkService_Closed);
+            ((IClientChannel)proxy).Opened += new EventHandler(WcfNetworkService_Opened);
+
+            ((IClientChannel)proxy).Open();
+            // Runs only after Open succeeds; if either call throws, _RetryCount stays raised.
+            proxy.RegisterCallback();
+            _RetryCount = 0;
+
+            // A fault raised before the channel is recorded is ignored by the handler, so the
+            // state is checked once more afterwards.
+            Interlocked.Exchange(ref _RegisteredProxy, proxy);
+            if (((IClientChannel)proxy).State == CommunicationState.Faulted)
+                WcfNetworkService_Faulted(proxy, EventArgs.Empty);
+            }
+
+        private void Reconnect(object lostProxy)
+            {
+            ((IClientChannel)lostProxy).Abort();
+
+            for (int attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+                {
+                Thread.Sleep(ReconnectDelayMilliseconds * attempt);
+
+                ISchedulerService proxy = null;
+                try
+                    {
+                    lock (_OpenLock)
+                        {
+                        // Connect may have registered another channel in the meantime.
+                        if (_RegisteredProxy != null)
+                            return;
+
+                        proxy = _ChannelFactory.CreateChannel();
+                        OpenChannel(proxy);
+                        return;
+                        }
+                    }
+                catch (Exception ex)
+                    {
+                    Trace.TraceWarning("Reconnect attempt {0} of {1} failed: {2}", attempt, MaxReconnectAttempts, ex.Message);
+                    if (proxy != null)
+                        ((IClientChannel)proxy).Abort();
+                    }
+                }
+
+            Trace.TraceError("The connection to the scheduler service is lost; no further attempts are made.");
+            }
+
         void WcfNetworkService_Opened(object sender, EventArgs e)
             {
             }
@@ -108,6 +168,11 @@
 
         void WcfNetworkService_Faulted(object sender, EventArgs e)
             {
+            // Only the loss of the registered channel starts a reconnect; a channel that fails
+            // while it is being opened is handled by whoever opens it.
+            ISchedulerService proxy = (ISchedulerService)sender;
+            if (Interlocked.CompareExchange(ref _RegisteredProxy, null, proxy) == proxy)
+                ThreadPool.QueueUserWorkItem(Reconnect, proxy);
             }
         }
     }
